A backstab hits with the same attack scale whether its target is already fighting the caster or is busy with someone else. Let skill data reward catching a target unaware through an optional `unaware_damage_scale` value, added to the normal scale. Skills without it must keep today's damage.

When the target fails to dodge, the strike builds a DamageModel from SkillDamage and hands it DamageScale unchanged. Nothing on that path asks whom the target is fighting, so the stat block gives a designer no way to make surprise matter. Raising DamageScale is no substitute, because it strengthens the hit against an alert target just as much.

I want a separate optional number that is added to DamageScale only when the target's TargetActorModel is missing or has a different ObjectID from the caster. Adding suits this better than multiplying: a float that is absent from the data stays at zero, and adding zero leaves the scale alone, whereas a multiplier would need a starting value of one. Comparing ObjectID avoids depending on both sides holding the same model instance. Facing is the other obvious signal, but the skill exists to strike from behind, so it would say little about whether the target was caught out.

With DamageScale 1.5 and a bonus of 0.5, a target fighting an ally of the caster is hit at scale 1.5 today and would be hit at 2.0. A target already locked on the caster stays at 1.5, and so does every target when the bonus is left out. I check at the moment of the hit, so a target that has switched to the caster by then earns no bonus. A target with no current target counts as unaware, which also keeps the ObjectID read safe.

The factory maps BACK_STAB to this class by type, so that registration needs no change. The summary on the stat block does have to mention the new optional value. Tests should pin down four cases: no current target, a target on someone else, a target on the caster, and data without the field. Whether a target's reference to a defeated actor is cleared promptly still has to be checked; if it is not, that target simply counts as unaware.

@@ -17,8 +17,8 @@
 namespace Telreto.ProjectD.Framework.Models
 {
 	/// <summary>
-	/// Mapped stat block. Damage and scale are required; the condition fields are optional and keep
-	/// their initial values when absent.
+	/// Mapped stat block. Damage and scale are required; the unaware-target bonus and the condition
+	/// fields are optional and keep their initial values when absent.
 	/// </summary>
 	[Mappable]
 	public class BackStabSkillStat
@@ -28,6 +28,10 @@
 
 		[MappingField("damage_scale", MappingFieldOption.Required)]
 		public float DamageScale;
+
+		// Added to DamageScale when the target is not targeting the caster.
+		[MappingField("unaware_damage_scale", MappingFieldOption.Optional)]
+		public float UnawareDamageScale;
 
 		[MappingField("condition_duration", MappingFieldOption.Optional)]
 		public float ConditionDuration;
@@ -120,7 +124,14 @@
 			if (!targetModel.IsDodgeSucceed())
 			{
 				DamageModel damageModel = new DamageModel(_skillStat.SkillDamage, casterCharModel);
-				damageModel.SetAttackScale(_skillStat.DamageScale);
+				float attackScale = _skillStat.DamageScale;
+				// Checked at the moment of the hit: a target that has turned on the caster by then
+				// gives no bonus, while one without any target counts as unaware.
+				if (targetModel.TargetActorModel == null || targetModel.TargetActorModel.ObjectID != casterCharModel.ObjectID)
+				{
+					attackScale += _skillStat.UnawareDamageScale;
+				}
+				damageModel.SetAttackScale(attackScale);
 				damageModel.SetElementalType(ElementalType);
 				damageModel.SetDamageType(DamageType.SkillDamage);
 				_ApplyDamageModel(casterCharModel, targetModel, damageModel);
